Several Arcade tests do not check what their names and comments promise, so they would still pass if the behaviour broke. BestScore_OnlyRises never shows the best score rising. The ad test only checks how many bubbles pop and that the single highest one goes, not that the top third goes, and it never waits to see play go on. The game-over test's falling case is not separated from the small-radius case. The Disco test also collects bonus types from the round in which the Disco appears, so it cannot show that Zap and Afro come first. Each test should pin down its stated behaviour.

These tests drive Arcade mode through scripted runs and then assert on what is left. Several of them make claims in their names or comments that the assertions do not actually test. Here a too-weak test is the bug, because it lets a regression slip through while looking green. I want to tighten those cases without loosening any existing check.

Start with GameOver_IgnoresFallingAndStillSmallBubbles. It takes the first bubble, makes it kinematic and puts it one unit above the line. It then sets falling to true and expects CheckGameOver to return false. Only after that does it set the radius to 0.6 and then to 1.24. So in the falling case the bubble still has whatever radius it spawned with. The test name suggests bubbles start small and grow. If so, the falling case may return false only because the bubble is still small, and the test proves nothing about falling bubbles being ignored. The fix is to set the radius to 1.24 before the falling case. That is the same radius the last case shows to be game over. Now the falling flag is the only thing that can make the answer false.

The same test also lacks a baseline. If CheckGameOver returned false for any reason, such as a reflection lookup landing on an unrelated overload, the first two asserts would pass regardless. I add a call on the fresh board, before anything is moved, and assert it is false. The final true case already rules out a method that always returns false. The baseline rules out the opposite: some other bubble already above the line. Together they mean the false cases really depend on the one bubble being tested. The comment describing the three cases has to be rewritten to match the new order and the full radius in the falling case.

Take the example of a bubble spawned with a radius smaller than 0.6. Today it reaches the falling check small, so the false result could come from either rule. With the new order it reaches that check at 1.24 and above the line, which is the state the last case shows to be game over. Only the falling flag separates the two results.

BestScore_OnlyRises covers just one direction. It stores 100, sets the score to 50 and calls SetScore. Then it checks that the label reads "Best score 100" and that the stored value is still 100. Nothing shows that a higher score moves the best. If SetScore never wrote bestScore at all, this test would still pass. The first test does observe "New record! " plus the score on bestScoreLabel, and bestScore equal to the score, at the end of a lost run. Probably SetScore is what writes both. I extend the case: a score of 150 must show "New record! 150" and store 150. Then a score of 120 must show "Best score 150" and leave 150 stored. That last step shows the new best stays where it rose to.

I keep this in the same test rather than adding a new one. The name already claims the full rule, and the rising step reads most naturally right after the holding step, using the same scene. The values are chosen so each step is strictly above or below the current best. The test does not depend on what SetScore does when the score equals the best, which nothing here pins down.

DeleteBubblesAd_PopsTheTopThirdAndPlayGoesOn waits six seconds and records the bubbles. It picks the highest by local y, asks for the Arcade ad, presses Yes and waits 0.1 s. Then it checks that the count fell by Ceil(n / 3) - 1 and that the highest bubble's game object is inactive. A wrong implementation could pop the right number of bubbles, including the top one, while the rest come from the bottom or anywhere else. The test would still pass, so "the top third" is not really checked.

To check it, I record every bubble's local y before the ad, in a dictionary keyed by the bubble. I use those stored heights rather than the positions after the ad, because the survivors settle once the bubbles above them are gone. After the ad I find the popped bubbles: those in the earlier array but missing from Board.Bubbles(). I check that there are Ceil(n / 3) - 1 of them and that each has an inactive game object, as the existing top check already expects. I then check that every surviving bubble stood no higher than the lowest popped one. I use less than or equal so that two bubbles at the same height on the boundary do not make the test flaky. Whichever of them the ad picks, the rule holds.

The order of these asserts matters. The count equality says the survivors number n minus the popped count. The popped-count equality says exactly that many bubbles of the earlier array are missing after the ad. Together they mean every survivor was in the earlier array, so looking up its stored height cannot miss. I also compute the popped count once and reuse it in the existing count assertion, so the formula is stated only once. Popping the minimum needs at least one popped bubble. With about 36 bubbles after six seconds, the existing comment's example gives 12 - 1 = 11, well above zero.

With the comment's 36 bubbles, the current lines accept any 11 bubbles that include the highest one. The new lines accept only a set where all 25 survivors were at or below the lowest of the 11 popped, measured before the ad.

The same test claims play goes on, but it only checks GameScript.Playing and the line's visibility 0.1 s after the ad. That is a snapshot, not play continuing. I add a further eight-second wait and assert that the board holds more bubbles than it did right after the pop. The first test already uses an eight-second wait to show waves adding bubbles, so this interval fits the mode's pacing. I deliberately do not assert that the game is still running after those eight seconds. The first test shows the pile can pass the line within a few waves, and that check could become timing-sensitive. A growing board is the firmer evidence. I end with Play.NoErrors(), as the first test does, so an error logged by the resumed waves fails the test.

The Disco test's comment says Zap and Afro come first. Its loop, however, gathers bonus types after each wait, and it checks for the Disco only in the loop condition. The round in which the Disco appears therefore still adds everything on screen at that moment, so a Zap or Afro dropping alongside the Disco would count. I restructure the loop so that right after each wait it checks for a Disco. If there is one, it notes that and breaks before collecting. The types gathered then come strictly from earlier rounds.

The break happens at the same moment the old loop condition would have stopped. The following "wait 0.1" and the DiscoTime assertions therefore see the same timing as before. I also assert that a Disco was actually seen. If the seed ever stopped bringing one within 400 rounds, the test should fail at that point with a clear cause, not further on at the music or lights checks.

None of this touches code outside the tests, and no helper or public name changes. What a test should now pin down: the falling rule with the size rule ruled out, the best score both holding and rising, the ad popping the top third and not just one top bubble, waves continuing after the ad, and the order of Zap and Afro before the Disco.

@@ -72,16 +72,25 @@
 		// play until a Disco drops (this seed brings one); Zap and Afro come first
 		var scene = StartArcade(17);
 		var dropped = new HashSet<Enums.eBonus>();
-		// Up to 400 rounds of tap, then wait 0.2 s. Each round records the type of every bonus or
-		// malus on screen, so dropped gathers every kind seen before a Disco appears.
-		for (int i = 0; i < 400 && !Object.FindObjectOfType<Disco>(); i++)
+		// Up to 400 rounds of tap, then wait 0.2 s. Each round that ends with no Disco on screen
+		// records the type of every bonus or malus there, so dropped gathers only the kinds seen
+		// before the Disco appears; the round that brings the Disco stops the loop without adding.
+		bool discoSeen = false;
+		for (int i = 0; i < 400; i++)
 		{
 			// A round with no settled, living bubble in a group of 3 or more only lets time pass.
 			var b = Board.Settled().FirstOrDefault(x => !x.dead && Board.Group(x).Count >= 3);
 			if (b != null) Board.Tap(scene, b);
 			Play.Run(scene, "wait 0.2\n");
+			if (Object.FindObjectOfType<Disco>())
+			{
+				discoSeen = true;
+				break;
+			}
 			foreach (var bm in Object.FindObjectsOfType<AbstractBonusMalus>()) dropped.Add(bm.type);
 		}
+		// The seed must bring a Disco within the rounds; otherwise the checks below test nothing.
+		Assert.True(discoSeen);
 		Assert.Contains(Enums.eBonus.ZapColor, dropped);
 		Assert.Contains(Enums.eBonus.Afro, dropped);
 		// After the short wait, DiscoTime is on, its music plays, the lights show Disco and the
@@ -127,11 +136,17 @@
 		StartArcade();
 		// CheckGameOver is private, so it is invoked by reflection on one bubble made kinematic
 		// and placed 1 unit above the line. Only the last of three cases counts as game over:
-		// falling, then a radius of 0.6, then a radius of 1.24.
+		// falling at full radius 1.24, then not falling at a radius of 0.6, then not falling at
+		// 1.24. The falling case uses the full radius so that only the falling flag can make it
+		// false.
 		var over = typeof(Arcade).GetMethod("CheckGameOver", BindingFlags.Instance | BindingFlags.NonPublic);
+		// On the fresh board nothing is over the line, so the false cases below come down to the
+		// one bubble being moved.
+		Assert.False((bool)over.Invoke(Mode, null));
 		var b = Board.Bubbles().First();
 		b.GetComponent<Rigidbody2D>().isKinematic = true;
 		b.transform.position = Mode.Line.transform.position + new Vector3(0, 1);
+		b.bbCollider.radius = 1.24f;
 		b.falling = true;
 		Assert.False((bool)over.Invoke(Mode, null));
 		b.falling = false;
@@ -152,6 +167,17 @@
 		scene.ui.SetScore();
 		Assert.Equal("Best score 100", scene.ui.bestScoreLabel.text);
 		Assert.Equal(100, Globals.I.bestScore.val);
+		// A score of 150 passes the stored best: the label announces the record and the best rises
+		// to 150.
+		Mode.score = 150;
+		scene.ui.SetScore();
+		Assert.Equal("New record! 150", scene.ui.bestScoreLabel.text);
+		Assert.Equal(150, Globals.I.bestScore.val);
+		// A later score of 120 is below the new best, which stays where it rose to.
+		Mode.score = 120;
+		scene.ui.SetScore();
+		Assert.Equal("Best score 150", scene.ui.bestScoreLabel.text);
+		Assert.Equal(150, Globals.I.bestScore.val);
 	}
 
 	[Fact]
@@ -160,16 +186,32 @@
 		var scene = StartArcade();
 		Play.Run(scene, "wait 6\n");
 		var before = Board.Bubbles();
+		// Heights by local y are taken before the ad, since the survivors settle once the bubbles
+		// above them are gone.
+		var heights = before.ToDictionary(b => b, b => b.transform.localPosition.y);
 		// The highest bubble by local y; the test expects the ad to pop it.
-		var top = before.OrderByDescending(b => b.transform.localPosition.y).First();
+		var top = before.OrderByDescending(b => heights[b]).First();
 		Object.FindObjectOfType<UnityAdsManager>().AskForArcade();
 		Play.Run(scene, "press Yes\nwait 0.1\n");
 		// Ceil(n / 3) - 1 bubbles are popped. With 36 bubbles that is 12 - 1 = 11, which leaves
 		// 25.
-		Assert.Equal(before.Length - (Mathf.CeilToInt(before.Length / 3f) - 1), Board.Bubbles().Length);
+		int popCount = Mathf.CeilToInt(before.Length / 3f) - 1;
+		var left = Board.Bubbles();
+		Assert.Equal(before.Length - popCount, left.Length);
 		Assert.False(top.gameObject.activeSelf);
+		// The popped bubbles all come from the board before the ad, and they are the highest ones:
+		// every survivor stood no higher than the lowest bubble that went.
+		var popped = before.Where(b => !left.Contains(b)).ToList();
+		Assert.Equal(popCount, popped.Count);
+		Assert.All(popped, b => Assert.False(b.gameObject.activeSelf));
+		float lowestPopped = popped.Min(b => heights[b]);
+		Assert.All(left, b => Assert.True(heights[b] <= lowestPopped));
 		// After the ad, play goes on and the line is still shown.
 		Assert.True(GameScript.Playing);
 		Assert.True(Mode.Line.activeSelf);
+		// Waves keep coming after the ad: eight more seconds bring bubbles back onto the board.
+		Play.Run(scene, "wait 8\n");
+		Assert.True(Board.Bubbles().Length > left.Length);
+		Play.NoErrors();
 	}
 }
